When the server refuses a page request during a paged read, the caller only sees the generic status code text. The server's message and validation errors are lost, although single requests report them. Paged failures should carry the same explanation, still as an HttpRequestException, and log the exception and response body as single requests do.

Error text must also hold up in awkward cases. A blank server message, a validation entry with no values or an empty aggregate exception should not produce an empty or unrelated error. Single-request failures should keep the underlying exception as their cause.

The two ways of reading from the server treat failure very differently. ReadResponse works to explain a refused request: it logs the exception and the body, asks an optional resolver for text, parses the body as an Error and joins the message with the validation values. GetAllPages calls EnsureSuccessStatusCode straight after the send and only then reads the body. On a refusal the body is never looked at, so whatever the server says about the reason is gone.

Take a page request that comes back with status 400 and the body {"Message":"Unknown filter"}. Today the enumeration throws an HttpRequestException whose text is the framework's, along the lines of "Response status code does not indicate success: 400 (Bad Request)." Someone reading that learns that a request is bad but not which part of it. With the body taken into account, the text becomes "Unknown filter", which is what ReadResponse already gives for the same reply when no resolver supplies its own text.

The order of operations matters here. The body has to be read before the status check, because some versions of the runtime dispose the content when EnsureSuccessStatusCode throws. Reading it afterwards inside a handler would work on one platform and fail on another. ReadResponse already reads first, and the paged loop should do the same.

The obvious shortcut is to have the paged loop call ReadResponse directly. I decide against it because ReadResponse throws a plain System.Exception, while paged callers get an HttpRequestException for a bad status today. Code that catches the narrower type around an enumeration would stop catching it. Changing the type thrown by ReadResponse would avoid that, but it disturbs the single-request side for no benefit to it. So I share only the part that composes the text, in a private helper named BuildErrorText, and each path keeps throwing its own type.

The handler in the paged loop needs a filter on the status. If the response is successful but reading its body fails, .Result surfaces an AggregateException today, and I want that to pass through untouched. Filtering on an unsuccessful status gives exactly that. If the status is bad and the body also cannot be read, the caller still receives an HttpRequestException, with the read failure as its inner exception and an empty string standing in for the body. No yield sits inside the guarded block, so the iterator remains legal, and items already handed out stay with the caller as before.

While moving the composition I notice that it can itself lose the error. The first line is picked with null-coalescing, so an empty string counts as a valid message. A body of {"Message":""} without validation errors, and with no resolver text, selects the empty string, the blank filter then drops it, and the join of nothing is an empty string. ReadResponse then throws an exception with no text at all. Under the new rule an empty result falls back to the message of the exception that triggered the handling, so the status code text appears instead.

I keep that fallback at the end instead of choosing the first non-blank candidate up front. If the server sends a blank message together with real validation values, the present output is just those values, and that is perfectly readable. Picking the exception message earlier would put a generic status line above them and change a text that is fine today. Only the case where nothing survives needs help. The same rule covers a resolver that returns a blank string.

The other weak spot is the validation values. SelectMany goes through e.Value for every entry, and a null there makes the enumeration throw a NullReferenceException. A body such as {"Message":"Invalid input","ValidationErrors":{"Name":null}} therefore produces a complaint about an object reference from inside the handler, and "Invalid input" never reaches the caller. ValidationErrors is probably a dictionary from field name to a list of texts, so a null list is something JSON can express. Skipping such entries leaves "Invalid input" as the result, and entries with values are joined in the same order with the same prefix.

ReadResponse also drops its cause. It builds a new System.Exception from the text alone, so the original type and stack exist only in the log. Passing the caught exception as the inner one costs nothing, and the message stays the same wherever it is usable today. The license code passes a caught exception to ToErrorText; the log entry written there from ex.ToString() becomes longer when it receives one of these, which is the point. The resolver keeps its place too, running after the two log calls and before the body is parsed.

ToErrorText has a related gap. An AggregateException with no inner exceptions flattens to an empty string, so the caller displays nothing. Falling back to the exception's own message yields the framework's standard aggregate text, typically "One or more errors occurred." Any text that is non-empty after trimming is returned as it is now.

For logging, the paged path writes the same two entries that ReadResponse writes on failure, with the same severities and the same label in front of the body. That is useful when the server answers with something that is not JSON: parsing fails quietly, the text falls back to the status message, and the raw body is still available in the log. I add no new wording of my own, so the texts remain those of the server, the resolver, the framework and the existing string table.

Tests should use a stub message handler behind the shared client. They should pin the type, text and inner exception for a refused first page, and check that items from page one are still delivered when page two is refused. For ReadResponse, the cases worth fixing in place are the blank message, the null validation entry, a non-JSON body, and a message with several validation values whose joined text must not move. An empty AggregateException passed to ToErrorText completes the set.

@@ -5,7 +5,8 @@
  * request to ReadResponse. ReadResponse blocks on the send and, on failure, throws an Exception
  * whose text combines the server's error message and validation errors. GetAllPages keeps posting
  * page requests until the reported data set size is reached or a page yields nothing. ToErrorText
- * and FlattenErrors turn AggregateException trees into text.
+ * and FlattenErrors turn AggregateException trees into text. BuildErrorText words the failures of
+ * both ReadResponse and GetAllPages.
  */
 using System;
 using System.Net.Http;
@@ -161,7 +162,8 @@
         /// The method is a lazy iterator, so the online check and each request run only as the
         /// caller enumerates. The offset grows by the number of items the selector yields. For
         /// example, with DataSetSize 250 and a page size of 100, requests go out at offsets 0, 100
-        /// and 200, and the loop stops once 250 items have been yielded.
+        /// and 200, and the loop stops once 250 items have been yielded. A page refused by the
+        /// server throws an HttpRequestException that carries the server's own error text.
         /// </summary>
         public static IEnumerable<responseType> GetAllPages<PagedObject, responseType>(string endpoint, Func<PagedObject, IEnumerable<responseType>> selector, [System.Runtime.CompilerServices.CallerMemberName] string memberName = null) where PagedObject : alleBex.Lorbenix.Common.Responses.PagedDataBase
         {
@@ -181,8 +183,20 @@
                     // A non-success status throws out of the enumeration. Items already yielded
                     // stay with the caller.
                     var response = SharedHttpClient.SendAsync(rqt).Result;
-                    response.EnsureSuccessStatusCode();
-                    var retData = response.Content.ReadAsStringAsync().Result;
+                    string retData = string.Empty;
+                    try
+                    {
+                        // The body is read before the status check, so the handler below can
+                        // parse it.
+                        retData = response.Content.ReadAsStringAsync().Result;
+                        response.EnsureSuccessStatusCode();
+                    }
+                    catch (Exception ex) when (!response.IsSuccessStatusCode)
+                    {
+                        LogMessage(ConstantTable.Get(59408), ex.ToString());
+                        LogMessage(ConstantTable.Get(59412), StringTable.Get(213264) + retData);
+                        throw new HttpRequestException(BuildErrorText(retData, null, ex), ex);
+                    }
                     PagedObject resData = JsonConvert.DeserializeObject<PagedObject>(retData);
 
                     // A body that deserializes to null is logged and ends the enumeration without
@@ -211,6 +225,35 @@
                 }
 
             } while (dataSetSize > recordsRetrieved && received);
+        }
+
+        /// <summary>
+        /// The first line comes from the resolver's text if there is one, otherwise the server's
+        /// Message, otherwise the exception message. Validation error values follow, blank entries
+        /// are dropped, and the lines are joined with a newline plus a prefix. If nothing is left,
+        /// the exception message is used.
+        /// </summary>
+        private static string BuildErrorText(string responseContext, string instance, Exception ex)
+        {
+            var err = new alleBex.Lorbenix.Common.Responses.Error() { };
+
+            try
+            {
+                // A parse failure is ignored, and a body that deserializes to null keeps the
+                // empty Error.
+                err = JsonConvert.DeserializeObject<alleBex.Lorbenix.Common.Responses.Error>(responseContext) ?? err;
+            }
+            catch { }
+
+            string[] errMsg = { instance ?? err.Message ?? ex.Message };
+
+            // Validation entries without any values are skipped.
+            string errorText = string.Join(Environment.NewLine + StringTable.Get(213281),
+                errMsg
+                    .Concat(err.ValidationErrors?.Where(e => e.Value != null).SelectMany(e => e.Value) ?? Array.Empty<string>())
+                    .Where(x => !string.IsNullOrWhiteSpace(x)));
+
+            return errorText.Length == 0 ? ex.Message : errorText;
         }
 
         internal static string ReadResponse(this HttpRequestMessage httpRequestMessage, bool clearToken = false, Func<HttpResponseMessage, string> Resolver = default)
@@ -242,30 +285,7 @@
 
                 string instance = Resolver != null ? Resolver(response) : null;
 
-                var err = new alleBex.Lorbenix.Common.Responses.Error() { };
-
-                try
-                {
-                    // A parse failure is ignored, and a body that deserializes to null keeps the
-                    // empty Error.
-                    err = JsonConvert.DeserializeObject<alleBex.Lorbenix.Common.Responses.Error>(responseContext) ?? err;
-                }
-                catch { }
-
-
-                // The first line comes from the resolver's text if there is one, otherwise the
-                // server's Message, otherwise the exception message. Validation error values
-                // follow, blank entries are dropped, and the lines are joined with a newline plus
-                // a prefix.
-                string[] errMsg = { instance ?? err.Message ?? ex.Message };
-
-                throw new System.Exception(
-                    string.Join(Environment.NewLine + StringTable.Get(213281),
-                        errMsg
-                            .Concat(err.ValidationErrors?.SelectMany(e => e.Value) ?? Array.Empty<string>())
-                    .Where(x => !string.IsNullOrWhiteSpace(x))
-                    )
-                );
+                throw new System.Exception(BuildErrorText(responseContext, instance, ex), ex);
             }
 
             return responseContext;
@@ -274,7 +294,9 @@
         public static string ToErrorText(this Exception ex)
         {
             LogMessage(ConstantTable.Get(59424), ex.ToString());
-            return FlattenErrors(ex, ConstantTable.Get(59428) != 0).Trim();
+            string errorText = FlattenErrors(ex, ConstantTable.Get(59428) != 0).Trim();
+            // An aggregate without inner exceptions flattens to nothing, so its own message is used.
+            return errorText.Length == 0 ? ex.Message : errorText;
         }
 
         /// <summary>
